The PvP requests write server replies into the player's save, but only the code that sent a request learns that the save has moved on. A ticket counter, score label or opponent list elsewhere on screen has to poll or be refreshed by hand from each caller's callback.

Let any interested code be told when a PvP reply has been written into the save, and which parts were written: teams, tickets, score, opponents, rank, crystals. It should hear this after the values are stored and before the request's own callback runs. Nothing should be signalled when nothing is written. Existing calls must keep working unchanged.

Each successful reply here, apart from a ranking page and a team reply without teams, ends in one or more assignments on ManagerSave.Player, followed by the caller's inCallback. That callback is the only signal that leaves the method. Whoever made the request can redraw, but a ticket counter or a crystal label owned by another screen has no way to know that its number is stale. The cause is simply that the place where the save changes is private to a lambda, and nothing outside it hears about the write.

The component that performs the writes is the right one to announce them. The program creates it once with AddComponent, stores it in the static PvpConnect field and calls Init on it, so any screen can already reach it. An instance event therefore has an obvious address, and I see no need to make it static like serverConnect. It also leaves the signatures of all the request methods alone, so existing calls compile and behave as they do now.

A bare "something changed" event would be smaller, but the replies touch quite different things. Saving a team only concerns PvpTeams, while starting a battle moves the ticket count, LastRank and the score. A label that shows crystals should not have to redraw for a team change. One event per value goes too far the other way: a single pvp info reply would then raise four of them, and a screen showing several values would redraw several times. A flags enum, E_PvpSavePart, gives one event per reply with the full set of parts in it.

The event is raised right after the last write into the save and before inCallback. This keeps the order that the methods already have, where the save is complete by the time outside code runs. It also means that a callback which opens another screen finds the listeners already up to date. The price is that a handler that throws keeps the caller's callback from running, which is the same exposure as any C# event raised in the middle of a method. I accept that rather than swallowing exceptions.

Starting a battle shows the ordering well. Take a stored score of 1200 and a reply whose score is 1180. Under the present lines LastRank becomes 1200, the stored score becomes 1180, and only the caller hears of it. With the event the same two assignments happen in the same order, and then every handler receives Ticket | Score, numerically 6. A handler that compares LastRank with the new score sees 1200 and 1180, because the call comes after both writes and not between them.

The opponent refresh needs more care, because what it stores depends on whether a PvpInfo is loaded. The crystal total is always written, but without a PvpInfo the new list has nowhere to go. Announcing Opponents in that case would send a list view off to read something that is not there. So with a reply of 350 crystals and no PvpInfo, PlayerCrystal becomes 350 and handlers get Crystal alone, value 32. With a PvpInfo present they get Opponents | Crystal, value 40. Today both cases set the crystals and tell no third party.

Teams has a similar condition: the saved teams are replaced only if the reply contains some. The signal therefore belongs inside that same if, which now needs braces. A successful reply without teams still leaves the old value in place and raises nothing, while the caller's callback still gets true with the result, as it does now.

For the info reply the whole PvpInfo object is swapped, right after UpdateTicket. Score, opponents and rank all live in that object, so I give the combination its own name, Info, and signal Ticket | Info, which comes to 30. The battle report ends by marking the opponent as won and storing the rank, with the score belonging to the same object, so Info alone, 28, describes it. Handlers should test a bit with the & operator rather than compare for equality, since one reply usually carries several.

The event says that a part was written, not that its value differs. Comparing old and new would need knowledge of every stored type and would buy little, because redrawing the same number is harmless. I put that in the comment on the event so nobody reads more into it. A handler that answers the event by sending the same request again would keep itself going, and screens that are destroyed have to unsubscribe; both are ordinary duties of a subscriber.

A test should pin down the parts reported for each reply, including both refresh cases and a team reply with and without teams. It should check that the save already holds the new values inside the handler, that the handler runs before the callback, and that a request with no subscriber works as before. A reply that never reaches the assignments should raise nothing, which follows from the signal sitting directly behind them.

@@ -21,6 +21,43 @@
 	/// </summary>
 	private static baseConnect serverConnect;
 
+	/// <summary>
+	/// The parts of the saved PvP state that a server reply can write. One reply often covers
+	/// several of them, so the values are flags.
+	/// </summary>
+	[Flags]
+	public enum E_PvpSavePart
+	{
+		None = 0,
+		/// <summary>ManagerSave.Player.PvpTeams.</summary>
+		Teams = 1 << 0,
+		/// <summary>The ticket count set through UpdateTicket.</summary>
+		Ticket = 1 << 1,
+		/// <summary>PvpInfo.score, and LastRank when a battle starts.</summary>
+		Score = 1 << 2,
+		/// <summary>The opponent list in PvpInfo, its cooldown or the won mark of an opponent.</summary>
+		Opponents = 1 << 3,
+		/// <summary>PvpInfo.rank.</summary>
+		Rank = 1 << 4,
+		/// <summary>ManagerSave.Player.PlayerCrystal.</summary>
+		Crystal = 1 << 5,
+		/// <summary>The parts that live inside PvpInfo.</summary>
+		Info = Score | Opponents | Rank
+	}
+
+	/// <summary>
+	/// Raised once per reply that was written into ManagerSave.Player, after all values are stored
+	/// and before the callback of the request. The argument names the parts that were written; their
+	/// values may still equal the old ones.
+	/// </summary>
+	public event Action<E_PvpSavePart> OnPvpSaveChanged;
+
+	private void NotifySaveChanged(E_PvpSavePart inParts)
+	{
+		if (OnPvpSaveChanged != null)
+			OnPvpSaveChanged(inParts);
+	}
+
 	public void Init()
 	{
 		serverConnect = gameObject.GetComponent<baseConnect>();
@@ -51,7 +88,10 @@
 			// The saved PvP teams are replaced only when the reply contains teams, so a success
 			// without teams keeps the previous local value.
 			if (saveTeamupResult.teams != null)
+			{
                 ManagerSave.Player.PvpTeams = saveTeamupResult.teams;
+                NotifySaveChanged(E_PvpSavePart.Teams);
+			}
 
 			if (inCallback != null)
 				inCallback(true, saveTeamupResult);
@@ -74,6 +114,7 @@
             // PvP calls read and change this object.
             ManagerSave.Player.UpdateTicket(result.ticket);
             ManagerSave.Player.PvpInfo = result;
+            NotifySaveChanged(E_PvpSavePart.Ticket | E_PvpSavePart.Info);
 
 			if (inCallback != null)
 				inCallback(true, result);
@@ -108,6 +149,11 @@
 
             ManagerSave.Player.PlayerCrystal = result.crystal;
 
+            // Without a loaded PvpInfo the list was not stored, so only the crystals are reported.
+            NotifySaveChanged(ManagerSave.Player.PvpInfo != null
+                ? E_PvpSavePart.Opponents | E_PvpSavePart.Crystal
+                : E_PvpSavePart.Crystal);
+
 			if (inCallback != null)
 				inCallback(true, result);
 		}, true, string.Empty);
@@ -136,6 +182,8 @@
             // of 1200 and a reply of 1180, LastRank becomes 1200. PvpInfo must already be set.
             ManagerSave.Player.LastRank = ManagerSave.Player.PvpInfo.Score.score;
             ManagerSave.Player.PvpInfo.score = result.score;
+            // Raised only now, so that a handler can compare LastRank with the new score.
+            NotifySaveChanged(E_PvpSavePart.Ticket | E_PvpSavePart.Score);
 
 			// Parses the raw reply text again into a JSONObject and attaches it to the result, so
 			// the callback receives it alongside the typed fields.
@@ -175,6 +223,8 @@
             // cache must still hold the opponent of the battle being reported.
             ManagerSave.Player.PvpInfo.SetOpponentWon(ManagerTempInfo.Temp.NewBattleCache.PvpData.EnemyId);
             ManagerSave.Player.PvpInfo.rank = result.rank;
+            // The score, the won mark and the rank all belong to PvpInfo.
+            NotifySaveChanged(E_PvpSavePart.Info);
 
 			if (inCallback != null)
 				inCallback(true, result);
